The period-total movement chart shows only two figures, Entradas and Saídas. A large outflow therefore cannot be traced to sales, rentals, manual withdrawals or returned goods, although the records passed to the chart already carry that distinction. We want the chart's view model to also offer a breakdown by kind of movement, bindable as ComposicaoMovimentacoes, with readable Portuguese labels, inflow kinds before outflow kinds, and no entry for a kind without records in the period. It must count exactly the records the two totals count, so that the figures always reconcile. The existing two-entry list must stay as it is.

AtualizarGrafico takes the movement records and filters them twice. One filter keeps EntradaManual and PedidoEntradaProduto; the other keeps SaidaManual, AudiovisualSaidaManual, PedidoLocacao, PedidoLocacaoFinalizado, PedidoVenda and DevolucaoMercadoria. Both also require Situacao to be 2. Each filtered sequence goes straight into a Sum, so Tipo is used to choose a side and is then lost. All that reaches TotalMovimentacoes is one number for Entradas and one for Saídas, and a screen bound to it has no means of explaining either figure.

The breakdown has to agree with the totals, and that decides the shape of the change. If I computed it from the raw records with a condition of its own, there would be two copies of the Situacao rule that could drift apart. Instead I keep the two existing filters exactly as written, store their results in lists, and derive both the totals and the breakdown from those lists. Every type accepted by a filter gets one breakdown call on the matching list, so the inflow entries add up to Entradas and the outflow entries to Saídas. Storing the results also means the incoming sequence is still walked only twice, and not once more for each of the eight kinds.

Adding the extra entries to TotalMovimentacoes would be shorter, but it would be wrong: that property is documented as holding only two entries, Entradas first, and a chart drawing it would count the same money twice. A separate property with the same Lista of DescricaoValor type leaves existing bindings alone. Grouping by Tipo is another option, but the order would then follow the order in which records arrive, and I would still need a label for each kind. Explicit calls give a fixed order and put each label beside its type.

Take four records: an EntradaManual of 50, a PedidoLocacao of 100 and a PedidoVenda of 300, all with Situacao 2, and a PedidoVenda of 80 with Situacao 4. Today the result is Entradas 50 and Saídas 400, and nothing shows that three quarters of the outflow is sales. With the new code those two entries keep the same values, and ComposicaoMovimentacoes holds "Entrada manual" 50, "Pedido de locação" 100 and "Pedido de venda" 300, in that order. The 80 appears in neither list, because the filter drops it before either one is built.

The empty case differs between the two lists on purpose. With no matching records, the totals remain Entradas 0 and Saídas 0, since Sum over an empty list is still zero. The breakdown is an empty list, because eight zero rows would only be noise. I decide this by the number of records and not by the sum, so a kind whose records happen to total zero still gets its entry; it did occur in the period.

The new list needs the same lifecycle as the old one. AtualizarGrafico creates a fresh one on each call, so entries from an earlier period cannot linger, and Dispose releases it and sets the property to null behind the same null check. That keeps Dispose safe before the first update and when it is called repeatedly. The file's opening comment and the remark above Dispose both speak of a single list and a single property, so they have to change too. The class is created with a parameterless constructor and added to an item list, and that keeps working. Showing the breakdown on screen will probably need a binding in the view, which is separate work.

A test should pin the four-record example with labels and order, check that each side of the breakdown adds up to its total when all eight kinds are present, and confirm that an empty input gives two zero totals and an empty breakdown. It should also update twice with different records to show that nothing accumulates, and call Dispose twice and find both properties null.

@@ -1,8 +1,9 @@
 /*
  * Reduces movement records to two totals, inflows and outflows, using the same type lists and
- * Situacao filter as the per-day chart. The totals are exposed as a two-entry list for display.
- * AtualizarGrafico rebuilds that list on each call, and Dispose releases it and clears the
- * property.
+ * Situacao filter as the per-day chart. The totals are exposed as a two-entry list for display,
+ * and a second list splits them by kind of movement, leaving out kinds without records.
+ * AtualizarGrafico rebuilds both lists on each call, and Dispose releases them and clears the
+ * properties.
  */
 namespace Otus.Modulo.GestaoEmpresarial.ViewModels.GraficosDetalhesViewModel.GraficosMovimentacoes.TiposGraficosMovimentacoes
 {
@@ -27,36 +28,61 @@
             set => SetProperty(() => TotalMovimentacoes, value);
         }
 
+        public Lista<DescricaoValor> ComposicaoMovimentacoes
+        {
+            get => GetProperty(() => ComposicaoMovimentacoes);
+            set => SetProperty(() => ComposicaoMovimentacoes, value);
+        }
+
         public override void AtualizarGrafico(IEnumerable<MelriRa.Infrastructure.Crosscutting.Dto.Auxiliares.GestaoEmpresarial.MovimentacaoGraficoDto> movimentacoes)
         {
             // Unlike the per-day chart, both sums run at once here. Sum over no matching records
             // yields zero, so a period without inflows still shows an Entradas entry of 0.
-            var totalEntradas = movimentacoes
+            var entradas = movimentacoes
                 .Where(m => (m.Tipo == TipoMovimentacao.EntradaManual || m.Tipo == TipoMovimentacao.PedidoEntradaProduto) && m.Situacao == 2 && m.Situacao != 4)
-                .Select(m => m.Total)
-                .Sum(total => total);
-            var totalSaidas = movimentacoes
+                .ToList();
+            var saidas = movimentacoes
                 .Where(m => (m.Tipo == TipoMovimentacao.SaidaManual || m.Tipo == TipoMovimentacao.AudiovisualSaidaManual || m.Tipo == TipoMovimentacao.PedidoLocacao || m.Tipo == TipoMovimentacao.PedidoLocacaoFinalizado
                 || m.Tipo == TipoMovimentacao.PedidoVenda || m.Tipo == TipoMovimentacao.DevolucaoMercadoria) && m.Situacao == 2 && m.Situacao != 4)
-                .Select(m => m.Total)
-                .Sum(total => total);
+                .ToList();
 
             // Each call builds a fresh list instead of appending to the old one, so after an
             // update the property holds only these two entries, Entradas first, then Saídas.
             TotalMovimentacoes = new Lista<DescricaoValor>();
-            TotalMovimentacoes.Adicionar(new DescricaoValor("Entradas", totalEntradas));
-            TotalMovimentacoes.Adicionar(new DescricaoValor("Saídas", totalSaidas));
+            TotalMovimentacoes.Adicionar(new DescricaoValor("Entradas", entradas.Sum(m => m.Total)));
+            TotalMovimentacoes.Adicionar(new DescricaoValor("Saídas", saidas.Sum(m => m.Total)));
+
+            // Every type accepted by the filters above needs a line here, or the parts no longer
+            // add up to the totals.
+            ComposicaoMovimentacoes = new Lista<DescricaoValor>();
+            AdicionarComposicao(entradas, TipoMovimentacao.EntradaManual, "Entrada manual");
+            AdicionarComposicao(entradas, TipoMovimentacao.PedidoEntradaProduto, "Pedido de entrada de produto");
+            AdicionarComposicao(saidas, TipoMovimentacao.SaidaManual, "Saída manual");
+            AdicionarComposicao(saidas, TipoMovimentacao.AudiovisualSaidaManual, "Saída manual de audiovisual");
+            AdicionarComposicao(saidas, TipoMovimentacao.PedidoLocacao, "Pedido de locação");
+            AdicionarComposicao(saidas, TipoMovimentacao.PedidoLocacaoFinalizado, "Pedido de locação finalizado");
+            AdicionarComposicao(saidas, TipoMovimentacao.PedidoVenda, "Pedido de venda");
+            AdicionarComposicao(saidas, TipoMovimentacao.DevolucaoMercadoria, "Devolução de mercadoria");
+        }
+
+        private void AdicionarComposicao(IEnumerable<MelriRa.Infrastructure.Crosscutting.Dto.Auxiliares.GestaoEmpresarial.MovimentacaoGraficoDto> movimentacoes, TipoMovimentacao tipo, string descricao)
+        {
+            var doTipo = movimentacoes.Where(m => m.Tipo == tipo).ToList();
+            if (doTipo.Count > 0)
+                ComposicaoMovimentacoes.Adicionar(new DescricaoValor(descricao, doTipo.Sum(m => m.Total)));
         }
 
         /// <summary>
         /// Can be called before any update or more than once. The null check skips an absent list,
-        /// and clearing the property makes a repeat call do nothing. A later AtualizarGrafico
-        /// creates a new list again.
+        /// and clearing both properties makes a repeat call do nothing. A later AtualizarGrafico
+        /// creates new lists again.
         /// </summary>
         public void Dispose()
         {
             TotalMovimentacoes?.Dispose();
             TotalMovimentacoes = null;
+            ComposicaoMovimentacoes?.Dispose();
+            ComposicaoMovimentacoes = null;
         }
     }
 }
